Speech bubbles in town always stay up for the full display time, however short the line is or however fast the player reads. During cut scenes this drags: the scene can only go on once a line runs out on its own, and nothing lets a player cut it short. I want a way to close the bubble showing early. For a cut scene line, closing it early should count as the line ending, so the scene and task listeners go on at once, exactly once. A call made the moment a line appears should not skip it.

Right now a line is shown through Show, which puts the text up, activates the bubble and starts HideCorou. That coroutine waits for displayTime (3 seconds by default), then deactivates the bubble, empties the text, clears hideCorou and, for a cut scene line only, raises OnSpeechEnded and OnSpeechEndedTask. The only way to end a line before the timer is to show another line, and the comment on Show says plainly that the replaced line's hide and events are dropped. So nothing can end a line early and still have its events fire.

That matters most for cut scenes. The cut scene code subscribes to OnSpeechEnded to stop waiting and then shows the line, so every cut scene line holds the scene for the full displayTime. Task notification listens to OnSpeechEndedTask the same way. A player who has read "Let's sweep the porch" in a second still waits out the rest.

What I want is a public call that closes the bubble now. If the line is from a cut scene, the call behaves as if the timer had run out: the bubble hides, the text is emptied, and both events fire once. If the line is an idle or interaction line shown through the string overload, it just hides, with no events, the same as when its timer ends. The call returns whether it actually hid something, so an input handler can tell whether the click was used up.

The main structural point is that hiding and raising events must live in one place that both the timer and the skip call use. Otherwise the two copies drift apart, and a skip might forget to empty the text, which the comment says has to happen so that the same line shown again counts as new text. So I move the body of HideCorou into a private Hide method. HideCorou just waits, clears hideCorou and calls Hide.

For that, the line being shown can no longer be passed only as a coroutine argument, because the skip call has no access to it. I store it in a field, currentSpeechBubble, set in Show next to the coroutine start. Hide reads it into a local and clears the field before raising the events. Clearing first matters. An OnSpeechEnded handler in a cut scene probably shows the next line at once. That call sets currentSpeechBubble again and starts a new hideCorou, and neither may be overwritten when control comes back to Hide. For the same reason hideCorou is set to null before Hide is called, in both the coroutine and the skip path, just as the present code clears it before the events.

The skip call first checks bubble.activeSelf. If no bubble is showing, whether none was shown or the timer already hid it, it returns false and raises nothing. That stops the events from firing twice for one line. Otherwise it stops the running coroutine, clears hideCorou and calls Hide. Since the coroutine is stopped before Hide runs, the timer cannot fire a second time later.

I also want a short grace period. The same click that starts a cut scene line, or that HomeInput uses on an interactable item, may well be the click a skip handler sees in the same frame. Without a guard the line would vanish before anyone saw it. I record Time.time in Show as shownTime and add a serialized skipDelay of 0.25 seconds. A skip within that window returns false and the bubble stays. The value is serialized so it can be tuned in the scene, like displayTime. Setting it to zero allows an immediate skip.

I considered an alternative: making the display time depend on the length of the text. That would help long lines, but it still does not let a reader who is done move on, and the events would still wait for a timer. I also considered reading mouse input directly in this component's LateUpdate. That would tie the bubble to one input scheme and clash with HomeInput, which already handles clicks. A plain public method leaves the choice of trigger to the callers.

Some examples with the defaults. A cut scene line shown at time 10: today the bubble hides at 13 and both events fire then, and nothing can change that. With the change, a skip at 10.1 returns false because 0.1 is less than 0.25, and the line stays. A skip at 11 hides the bubble at 11, empties the text, raises OnSpeechEnded and then OnSpeechEndedTask with that line, and returns true. The stopped coroutine never fires at 13. A second skip at 11.5 finds the bubble inactive and returns false. An idle line from BettyIdleController skipped at 11 just hides, with no events, as it would have at 13.

Nothing changes for existing callers. Both ShowSpeechBubble overloads keep their signatures, the events keep their types and order, and a line that is not skipped still hides after displayTime with the same events. The test scene setup that wires bubble and bubbleRect through Kit.Add still works, since the new serialized field has a default initializer. The comments change with the behaviour: the class summary and both overload docs say a line can also be skipped, and the new method documents the once-only events and the false return.

A test should pin down a few things. After showing a cut scene line and advancing past skipDelay, a skip returns true, hides the bubble, empties speechText and raises each event exactly once with that line. No second event comes after displayTime. A skip right after showing returns false and leaves the bubble up. A skip with nothing showing returns false and raises nothing. If an OnSpeechEnded handler shows the next line, that next line must still be up and still end on its own timer.

@@ -3,8 +3,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// One speech bubble in the town UI, shown beside a UiFollowTarget for a while. Only cut scene
-/// lines raise the end events.
+/// One speech bubble in the town UI, shown beside a UiFollowTarget for a while or until skipped.
+/// Only cut scene lines raise the end events.
 /// </summary>
 public class C_SpeechBubble : MonoBehaviour
 {
@@ -35,9 +35,13 @@
     private Text speechText;
     [SerializeField]
     private float displayTime = 3f;
+    [SerializeField]
+    private float skipDelay = 0.25f;
 
     private UiFollowTarget target;
     private Coroutine hideCorou;
+    private D_CutSceneSpeechBubble currentSpeechBubble;
+    private float shownTime;
 
     private void Awake()
     {
@@ -50,7 +54,7 @@
     #region Public Functions
 
     /// <summary>
-    /// A cut scene line: hidden after the display time, then both end events are raised.
+    /// A cut scene line: hidden after the display time or when skipped, then both end events are raised.
     /// </summary>
     public void ShowSpeechBubble(D_CutSceneSpeechBubble _speechBubble, SpeechBubbleAnchor _anchor)
     {
@@ -58,11 +62,29 @@
     }
 
     /// <summary>
-    /// A line outside cut scenes: hidden after the display time, with no end event.
+    /// A line outside cut scenes: hidden after the display time or when skipped, with no end event.
     /// </summary>
     public void ShowSpeechBubble(string _targetId, string _speech)
     {
         Show(_targetId, _speech, SpeechBubbleAnchor.Right, null);
+    }
+
+    /// <summary>
+    /// Hides the line showing before its display time is up. A cut scene line still raises both
+    /// end events, once. Returns false when nothing is showing or the line has only just appeared.
+    /// </summary>
+    public bool SkipSpeechBubble()
+    {
+        if (!bubble.activeSelf) return false;
+        if (Time.time - shownTime < skipDelay) return false;
+
+        if (hideCorou != null)
+        {
+            StopCoroutine(hideCorou);
+            hideCorou = null;
+        }
+        Hide();
+        return true;
     }
 
     #endregion
@@ -85,8 +107,11 @@
         bubble.SetActive(true);
         FollowTarget();
 
+        currentSpeechBubble = _speechBubble;
+        shownTime = Time.time;
+
         if (hideCorou != null) StopCoroutine(hideCorou);
-        hideCorou = StartCoroutine(HideCorou(_speechBubble));
+        hideCorou = StartCoroutine(HideCorou());
     }
 
     private void LateUpdate()
@@ -101,16 +126,28 @@
         bubbleRect.position = CameraHolder.Instance.townCamera.WorldToScreenPoint(target.transform.position + target.offset);
     }
 
-    private IEnumerator HideCorou(D_CutSceneSpeechBubble _speechBubble)
+    private IEnumerator HideCorou()
     {
         yield return new WaitForSeconds(displayTime);
+
+        hideCorou = null;
+        Hide();
+    }
+
+    /// <summary>
+    /// Hides the bubble and, for a cut scene line, raises both end events. The line is cleared
+    /// first, so a listener may show the next one straight away.
+    /// </summary>
+    private void Hide()
+    {
+        D_CutSceneSpeechBubble _speechBubble = currentSpeechBubble;
+        currentSpeechBubble = null;
 
         bubble.SetActive(false);
         // Emptied, so the same line shown again counts as a new text.
         speechText.text = string.Empty;
-        hideCorou = null;
 
-        if (_speechBubble == null) yield break;
+        if (_speechBubble == null) return;
 
         if (OnSpeechEnded != null)
         {
